Looking up an animation gives callers its animator parameter id, but not whether that parameter is a bool or a trigger. The helper names both kinds and even reserves a private table for them, yet callers can't read it, so each one must know which setter fits.

Let callers ask which kind an animation uses. Also let them start one animation, stop one, or stop all of them on a given animator, with the right call chosen for them. None and Sitting stay without an entry, and Sitting is left alone when everything is stopped. Existing lookups must keep working unchanged.

The helper turns an AnimationType into a hashed parameter id through AnimationDictionary, and that is all a caller gets back: an int. An animator needs more than the int, because a bool parameter is driven with SetBool and a trigger with SetTrigger, and nothing in the returned value says which applies. The AnimationFlagType enum exists to name exactly those two kinds, and there is a private _animationFlagTypeDictionary keyed by AnimationType, but no getter beside it hands that information out.

The need is real on the calling side. AnimationHandler passes AnimationDictionary[animationType] to SetTrigger in one place, and to SetBool with true and with false in others. The knowledge of which path is right for which animation therefore lives with whoever makes the call, not with the table that defines the animation. I want the table to own it.

The first decision is what each animation's kind is. The names of the ids already answer that: the entries around the end of the map use StopMapTriggerHashId and BubbleGunTriggerHashId, while DroneTransition uses DroneBoolHashId. The private ids all carry Trigger in their names, and DroneBoolHashId is the one bool stored in the map. The existing tests agree for the drone, since they read DroneBoolHashId with GetBool and expect both true and false. So DroneTransition becomes Boolean and every other entry becomes Trigger.

One thing I can't settle from the names is whether the animator asset agrees in every case. MapUI plays UseMap with an extra true argument, and that argument may or may not concern the parameter kind. The id is called UseMapTriggerHashId and there is a separate StopMap entry, which fits a pair of triggers, so I go with Trigger. It still has to be checked against the controller before any caller moves over to the new methods.

For the shape of the lookup I follow what is already there: a public static getter that fills its private dictionary on the first read and returns that instance afterwards. AnimationDictionary does precisely this with a null check and an init method, and the reserved field has the matching type. A caller who knows one will know the other, and the same remark about the shared, mutable instance applies to both.

I considered deriving the kinds instead of listing them, by walking the keys of AnimationDictionary and calling everything a Trigger except the drone. It is shorter, but a bool animation added later would silently be classified as a trigger. With an explicit entry per animation, a forgotten one makes the lookup throw KeyNotFoundException the first time it is used, which is much easier to notice. The price is a second list to maintain, so the remark on AnimationType says that a new member needs an entry in both.

Another route would be to ask the animator itself, since its parameters carry their own type. That needs an animator in hand and a search through its parameters for every question, and it leaves AnimationFlagType without a purpose. A static table answers without an animator, which also makes it simple to test.

A lookup alone would still leave every caller writing the same branch, so I also add StartAnimation and StopAnimation, each taking an Animator and an AnimationType. Starting means SetBool with true for a Boolean and SetTrigger for a Trigger. Stopping means SetBool with false for a Boolean and ResetTrigger for a Trigger. The reset matters because a trigger that no transition has used stays pending and can fire later, when the moment for it has passed.

StopAllAnimations applies the same stop to every key in AnimationDictionary. It only reads the two dictionaries while it loops, and building the kind table on first use fills a different dictionary from the one being enumerated, so the enumeration is safe. It does touch every mapped parameter, so it suits an animator that defines them all; on a smaller controller Unity probably logs a warning for each missing one. I put that in the method's summary so nobody is surprised by it.

Take DroneTransition as a concrete input. Today AnimationDictionary[DroneTransition] returns DroneBoolHashId and the caller has to know that SetBool is the right call. With the new lines AnimationFlagTypeDictionary[DroneTransition] is Boolean, StartAnimation sets that bool to true, and StopAnimation sets it back to false. For BubbleGun the id is BubbleGunTriggerHashId as before, the kind is Trigger, StartAnimation calls SetTrigger and StopAnimation calls ResetTrigger.

None and Sitting are the edge cases. Neither has an entry in AnimationDictionary, and the indexer throws KeyNotFoundException for them. I keep both out of the new table as well, so the two share one set of keys, and StartAnimation and StopAnimation throw the same exception because they read the id first. It is tempting to list Sitting as Boolean, given that it is handled through SittingBoolHashId, but a kind without an id in the matching map would be half an answer.

That choice has a useful consequence for stopping everything. AnimationHandler toggles SittingBoolHashId on its own, by reading the bool and setting its opposite. Since Sitting is not among the mapped keys, StopAllAnimations does not change it, and a seated character is not stood up as a side effect. The summary says so, because someone could reasonably expect otherwise from the name.

Compatibility is straightforward. AnimationDictionary keeps its type, its getter and its contents, and the enum members keep their names, so the existing indexer lookups get the values they get today. I don't move any caller to the new methods here. The comments do need to follow: the opening description speaks of both maps, and the remarks on AnimationType and AnimationFlagType should point to the new lookup.

A test should first pin that the two dictionaries have the same set of keys, since that is the property most likely to break when an animation is added. It should check that DroneTransition is Boolean and Pickup is Trigger, and that None and Sitting throw. On an animator with the drone and sitting bools, it should start DroneTransition and read true, stop it and read false. Then it should set the sitting bool, start the drone again, stop everything, and find the drone false and sitting still true.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables for the character animator. It precomputes hashed ids for animator
  * parameter names, maps each AnimationType that has an entry to its parameter hash, and maps each
- * WalkStyle to an AnimatorOverrideController loaded from Resources. Both maps are built on first
- * access to their property and then returned as the same shared, mutable dictionary.
+ * WalkStyle to an AnimatorOverrideController loaded from Resources. A third map records whether an
+ * animation's parameter is a bool or a trigger, and the start and stop methods use it to make the
+ * matching call on an Animator. Each map is built on first access to its property and then
+ * returned as the same shared, mutable dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// AnimationDictionary has entries for every member except None and Sitting; looking those
-        /// two up with the indexer throws KeyNotFoundException.
+        /// AnimationDictionary and AnimationFlagTypeDictionary have entries for every member except
+        /// None and Sitting; looking those two up with either indexer throws KeyNotFoundException.
+        /// A new member needs an entry in both.
         /// </summary>
         public enum AnimationType
         {
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// Names the two kinds of animator parameter an animation can use, a bool or a trigger.
+        /// AnimationFlagTypeDictionary tells which one an animation uses. A bool keeps its value
+        /// until it is set again; a trigger is cleared once a transition has used it.
         /// </summary>
         public enum AnimationFlagType
         {
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// These private ids are reachable only through AnimationDictionary; the stand-up id hashes
-        /// the name Stand.
+        /// the name Stand. All of them are triggers, and AnimationFlagTypeDictionary lists them so.
         /// </summary>
         private static readonly int SitTriggerHashId = Animator.StringToHash("Sit");
         private static readonly int WaveTriggerHashId = Animator.StringToHash("Wave");
@@ -112,6 +117,9 @@
         /// Null until the AnimationDictionary getter first runs.
         /// </summary>
         private static Dictionary<AnimationType, int> _animationDictionary;
+        /// <summary>
+        /// Null until the AnimationFlagTypeDictionary getter first runs.
+        /// </summary>
         private static Dictionary<AnimationType, AnimationFlagType> _animationFlagTypeDictionary;
 
         /// <summary>
@@ -127,6 +135,69 @@
                     InitAnimationDictionary();
                 }
                 return _animationDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an animation's parameter is a bool or a trigger. It has the same keys as
+        /// AnimationDictionary and is built and shared in the same way.
+        /// </summary>
+        public static Dictionary<AnimationType, AnimationFlagType> AnimationFlagTypeDictionary
+        {
+            get
+            {
+                if (_animationFlagTypeDictionary == null)
+                {
+                    InitAnimationFlagTypeDictionary();
+                }
+                return _animationFlagTypeDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Sets a Boolean animation's parameter to true, or fires a Trigger animation's parameter.
+        /// None and Sitting have no entry and throw KeyNotFoundException.
+        /// </summary>
+        public static void StartAnimation(Animator animator, AnimationType animationType)
+        {
+            int hashId = AnimationDictionary[animationType];
+            if (AnimationFlagTypeDictionary[animationType] == AnimationFlagType.Boolean)
+            {
+                animator.SetBool(hashId, true);
+            }
+            else
+            {
+                animator.SetTrigger(hashId);
+            }
+        }
+
+        /// <summary>
+        /// Sets a Boolean animation's parameter to false, or resets a Trigger animation's parameter
+        /// so that a trigger no transition has used yet cannot fire later. None and Sitting have no
+        /// entry and throw KeyNotFoundException.
+        /// </summary>
+        public static void StopAnimation(Animator animator, AnimationType animationType)
+        {
+            int hashId = AnimationDictionary[animationType];
+            if (AnimationFlagTypeDictionary[animationType] == AnimationFlagType.Boolean)
+            {
+                animator.SetBool(hashId, false);
+            }
+            else
+            {
+                animator.ResetTrigger(hashId);
+            }
+        }
+
+        /// <summary>
+        /// Stops every animation in AnimationDictionary, so the animator should define all of their
+        /// parameters. Sitting is not in the map and keeps its value.
+        /// </summary>
+        public static void StopAllAnimations(Animator animator)
+        {
+            foreach (AnimationType animationType in AnimationDictionary.Keys)
+            {
+                StopAnimation(animator, animationType);
             }
         }
 
@@ -186,6 +257,41 @@
         }
 
         /// <summary>
+        /// Lists every key explicitly, so that an animation missing here fails on lookup instead of
+        /// being taken for a trigger.
+        /// </summary>
+        private static void InitAnimationFlagTypeDictionary()
+        {
+            _animationFlagTypeDictionary =
+                new Dictionary<AnimationType, AnimationFlagType>()
+                {
+                    {AnimationType.Sit, AnimationFlagType.Trigger},
+                    {AnimationType.Talk, AnimationFlagType.Trigger},
+                    {AnimationType.Wave, AnimationFlagType.Trigger},
+                    {AnimationType.Drink, AnimationFlagType.Trigger},
+                    {AnimationType.Point, AnimationFlagType.Trigger},
+                    {AnimationType.Stand, AnimationFlagType.Trigger},
+                    {AnimationType.Happy, AnimationFlagType.Trigger},
+                    {AnimationType.Whatever, AnimationFlagType.Trigger},
+                    {AnimationType.UseDevice, AnimationFlagType.Trigger},
+                    {AnimationType.Inspecting, AnimationFlagType.Trigger},
+                    {AnimationType.Carrying, AnimationFlagType.Trigger},
+                    {AnimationType.Bored, AnimationFlagType.Trigger},
+                    {AnimationType.Dance, AnimationFlagType.Trigger},
+                    {AnimationType.Hungry, AnimationFlagType.Trigger},
+                    {AnimationType.Tired, AnimationFlagType.Trigger},
+                    {AnimationType.RampAgent, AnimationFlagType.Trigger},
+                    {AnimationType.WalkieTalkie, AnimationFlagType.Trigger},
+                    {AnimationType.Pickup, AnimationFlagType.Trigger},
+                    {AnimationType.UseMap, AnimationFlagType.Trigger},
+                    {AnimationType.StopDevice, AnimationFlagType.Trigger},
+                    {AnimationType.StopMap, AnimationFlagType.Trigger},
+                    {AnimationType.DroneTransition, AnimationFlagType.Boolean},
+                    {AnimationType.BubbleGun, AnimationFlagType.Trigger}
+                };
+        }
+
+        /// <summary>
         /// Resources.Load returns null for a missing asset, so a style's key is present even when
         /// its controller is null, and callers may receive null.
         /// </summary>
